The wheel is the only way to change the scale of the preview image, so someone who has zoomed in has to scroll back notch by notch to see it at normal size. A middle click on the preview should return it to its unzoomed scale in one smooth step, even while a zoom is still moving. Wheel zooming and the other mouse buttons should behave as they do now.

The wheel handler works out a new scale from either st.ScaleX or the pending _zoom value, stores it in _zoom, and then starts an animation from the current st.ScaleX. Everything about moving to a scale sits inside that one handler, and the target always comes from Zoom with e.Delta. No path there leads straight to a chosen scale, so returning to normal size means as many wheel ticks as the steps back require.

I want a middle click to go to scale 1 directly. The simplest version would set st.ScaleX and st.ScaleY to 1 in a click handler, but that jumps where the wheel glides, and a running animation would keep driving the visible value until it ended. It would also leave _zoom holding the old target, so a wheel tick straight after the click would build on the scale the user has just left. The reset therefore has to go through the same sequence as a wheel step. I move that sequence into a method that takes the target scale, and let both handlers call it.

With the image resting at 2.0 and _zoom null, a middle click has no handler in this constructor today, so as far as this code goes the scale stays 2.0. Afterwards _zoom becomes 1, the animation starts from 2.0, and the local ScaleX and ScaleY values are set to 1. If a zoom is in flight with ScaleX at 1.3 and _zoom at 1.5, the click starts from 1.3 and replaces the pending 1.5 with 1. A wheel tick during the return then calls Zoom with 1. For the wheel itself nothing shifts: in that same state it still calls Zoom with 1.5 and passes the result on.

I subscribe on ContentGrid in the constructor, right after InitializeComponent, because that is the element whose RenderTransform is scaled and mouse events from its children bubble up to it. The handler checks ChangedButton and returns for anything but the middle button without marking the event handled, so left and right clicks carry on to whatever else probably listens for them. It marks the event handled only when it resets. The wheel handler keeps setting e.Handled itself, since the shared method has no event arguments. One thing still to be checked is that no child element already handles the middle button, as the reset would then never run.

A test should pin down that a middle click from a zoomed state ends with both local scale values at exactly 1, and that a click during a wheel animation makes the next tick start from 1. It should also confirm that a left click leaves the scale and the Handled flag alone, and that wheel events are still marked handled. Clicking when the scale is already 1 only animates from 1 to 1, which is harmless, so I add no special case for it.

@@ -31,6 +31,8 @@
         public ImagePreviewPopup()
         {
             InitializeComponent();
+
+            ContentGrid.MouseDown += OnContentMouseDown;
 
             Loaded += (s, e) =>
             {
@@ -117,6 +119,31 @@
             double scale = (!_zoom.HasValue)
                            ? Zoom(st.ScaleX, e.Delta)
                            : Zoom(_zoom.Value, e.Delta);
+            AnimateZoom(scale);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handle a middle click to return the preview to its unzoomed scale.
+        /// </summary>
+        private void OnContentMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Other buttons stay unhandled so that they keep their usual meaning.
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+            AnimateZoom(1.0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the content grid from its current scale to the given one with a short animation.
+        /// </summary>
+        private void AnimateZoom(double scale)
+        {
+            ScaleTransform st = ContentGrid.RenderTransform as ScaleTransform;
+            // A wheel tick that arrives before the animation ends continues from this target.
             _zoom = scale;
             DoubleAnimation animation = new DoubleAnimation()
             {
@@ -136,7 +163,6 @@
             st.BeginAnimation(ScaleTransform.ScaleYProperty, animation, HandoffBehavior.SnapshotAndReplace);
             st.ScaleX = scale;
             st.ScaleY = scale;
-            e.Handled = true;
         }
     }
 }
